Releasing the VNC advanced settings tab assumes its nib has loaded. If the tab was never opened, release tries to remove an observer that was never registered, and AppKit raises an exception. Closing the settings should work whether or not the tab was shown.

AwakeFromNib registers this controller as an observer of the model's selected value, and Release removes it once base.Release() returns true. The removal is unconditional, so it relies on AwakeFromNib having run exactly once. Nothing in Release ensures that. The connection settings controller creates this controller up front when it builds its tab pages, while a view controller normally loads its nib only when its view is first requested. A user who never opens the advanced tab therefore probably leaves the controller constructed but not awake. Key-value observing does not tolerate an unmatched removal: it raises an exception saying the observer is not registered.

The opposite imbalance has the same cause. If the nib woke the object twice, AddObserver would run twice, Release would remove only one registration, and every encoding change would be handled twice until then. I want one piece of state that answers whether a registration exists, so I use a private boolean set next to AddObserver and cleared next to RemoveObserver. Catching the exception in Release would hide other faults and do nothing for a double awake. Moving the registration to the constructor would deliver notifications before the nib has loaded, and would need repeating across constructors.

Take zero awakes followed by a successful release. Today RemoveObserver is called with nothing registered and throws; with the flag still false the removal is skipped and Release returns true. With one awake, the flag is true, the observer is removed as it is now, and the flag returns to false. With two awakes, today's two registrations become one, which the single removal clears.

The order in Release matters: when the base refuses, the method returns false before touching the flag, so the observer stays registered and a later successful release still removes it. The comment about registering once per awake has to change, because a repeated awake no longer registers again. Tests should pin down release without loading the view, release after loading it, and a refused release followed by a successful one.

@@ -108,9 +108,13 @@
             JPEGCompressionLevelEnabled = ConnectionModel.VNC.VNCPreferredEncodingValue != null && (ConnectionModel.VNC.VNCPreferredEncodingValue.Value == EnumValueModel.VNCEncodingTightValue
                    || ConnectionModel.VNC.VNCPreferredEncodingValue.Value == EnumValueModel.VNCEncodingZRLEValue);
 
-            // Registered once per awake and paired with the removal in Release; the two must stay
-            // balanced.
-            ConnectionModel.VNC.AddObserver(this, AppkitConstants.SelectedValue.ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            // Registered at most once, however often the nib wakes this object. The flag tells
+            // Release whether there is a registration to remove.
+            if (!m_observingSelectedValue)
+            {
+                ConnectionModel.VNC.AddObserver(this, AppkitConstants.SelectedValue.ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+                m_observingSelectedValue = true;
+            }
         }
 
         public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
@@ -133,12 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// True while this controller is registered as an observer of the model's selected value.
+        /// </summary>
+        private bool m_observingSelectedValue;
+
         public override bool Release()
         {
             // If the base refuses to release, the observer stays registered and false is returned.
             if (!base.Release()) return false;
 
-            ConnectionModel.VNC.RemoveObserver(this, AppkitConstants.SelectedValue,IntPtr.Zero);
+            // The nib may never have woken, in which case there is no observer to remove.
+            if (m_observingSelectedValue)
+            {
+                ConnectionModel.VNC.RemoveObserver(this, AppkitConstants.SelectedValue,IntPtr.Zero);
+                m_observingSelectedValue = false;
+            }
 
             return true;
         }
